Blurring a numbered range of frames repeats the same JPEG setup for every single image. Each frame looks up the JPEG codec again and builds a new set of quality settings, even though both are identical for the whole run, and those settings are never released afterwards. On reels with hundreds or thousands of frames this is wasted work inside the busiest loop of the form.

The range blur should prepare the JPEG output once per run and reuse it for every frame. File names, JPEG quality, messages and how failures are reported must stay exactly as they are today, for both range and single-image blurs.

The range blur in BTNBlurAll_Click walks every number from startNumber to endNumber. For each frame it loads the bitmap and calls BlurSingleImage, which filters it and hands the result to SaveAsJPGImage. That method does all of its setup on every call. GetEncoder runs ImageCodecInfo.GetImageDecoders, which probably builds a fresh codec array from GDI+ each time, and scans it for the JPEG format id. A new EncoderParameters and EncoderParameter are then built with the same quality value as the last frame, and they are never disposed. None of this depends on the frame. Within one run the codec and the quality are constant, so the per-frame work is pure overhead.

Take a run from D:\s\reel000001.jpg to D:\s\reel000100.jpg with all frames present. Today that means 100 codec lookups and 100 parameter sets, left to the garbage collector. After the change, BTNBlurAll_Click looks up the codec once and builds one parameter set through a small MakeJPGParams helper, right after setExtractPositions. The same pair is passed to all 100 saves and disposed once after the loop. The written files, reel000001.jpg to reel000100.jpg in the output folder, are byte for byte what they are now, because the codec and quality value are the same.

To carry the prepared pair down, BlurSingleImage gets a private four-argument overload taking the encoder and parameters. The public two-argument BlurSingleImage stays as it is for callers and just delegates with nulls. When the parameters are null, the overload calls the public SaveAsJPGImage(Bitmap, string, long) exactly as today, reading jpgQuality inside the same try. BTNBlurSingle_Click and any outside caller therefore see no difference. When they are present, it calls a private SaveAsJPGImage overload that only does aImage.Save with what it was given.

I considered keeping the encoder and parameters in form fields that SaveAsJPGImage picks up when set. That makes the public method's result depend on whether a batch happens to be running. It also leaves stale settings behind if a run ends early. Passing them as arguments keeps their lifetime tied to one click.

The public SaveAsJPGImage keeps its try and catch, so it still writes ex.ToString() to TBXMessages and rethrows. It now builds its parameters through the same helper and disposes them after the save. The private save overload has no catch of its own. In the batch path, any exception from it lands in BlurSingleImage's catch. Today that catch overwrote the text SaveAsJPGImage had just written with GetM(9), the path and the exception. So the text a user finally sees on failure is unchanged. The comment in that catch, which speaks of SaveAsJPGImage rethrowing, is reworded to cover both forms.

There are a few edge cases. The codec lookup can return null, as it can today, and the save then fails the same way it does now. jpgQuality is now read once per run instead of once per frame. The loop runs on the UI thread, so the setting probably cannot change in the middle of a run. One difference is the read of CineFrameCleaner.actInstance. It now happens before the loop instead of inside each frame's try. The parent constructs this form, so that instance is probably always set whenever the button can be pressed. If new Bitmap throws for a corrupt frame, the exception still escapes the click as before. The single parameter set is then left to the garbage collector, which is no worse than the hundred sets that are leaked today.

Nothing else in the loop changes. Numbering, skipping missing frames, allSaved and the messages all stay. The only edits there are the setup, the extra arguments on the BlurSingleImage call and one Dispose after the loop.

A test should run a range blur and check that every output file exists at the same path and decodes as a JPEG. It should also check that TBXMessages ends with GetM(41) followed by the last path. It should confirm that a single-image blur still produces GetC(119) plus the destination path. A failing save in a batch should still leave GetM(9), the path and the exception text in the message box.

@@ -188,6 +188,15 @@
 
         public bool BlurSingleImage(Bitmap aBitmap, string aURL)
         {
+            return BlurSingleImage(aBitmap, aURL, null, null);
+        }
+
+        /// <summary>
+        /// With jpgParams null, each save looks up the codec and builds its quality settings
+        /// through SaveAsJPGImage; BTNBlurAll_Click passes the ones it prepared for the whole range.
+        /// </summary>
+        private bool BlurSingleImage(Bitmap aBitmap, string aURL, ImageCodecInfo jpgEncoder, EncoderParameters jpgParams)
+        {
             bool isOK = false;
             try
             {
@@ -195,7 +204,14 @@
                 // caller keeps ownership of aBitmap.
                 using (Bitmap dstImage = filter.Apply(aBitmap))
                 {
-                    SaveAsJPGImage(dstImage, aURL, CineFrameCleaner.actInstance.jpgQuality);
+                    if (jpgParams == null)
+                    {
+                        SaveAsJPGImage(dstImage, aURL, CineFrameCleaner.actInstance.jpgQuality);
+                    }
+                    else
+                    {
+                        SaveAsJPGImage(dstImage, aURL, jpgEncoder, jpgParams);
+                    }
                 }
 
                 TBXMessages.Text = theConstants.GetC(119) + aURL;
@@ -203,8 +219,8 @@
             }
             catch (Exception ex)
             {
-                // SaveAsJPGImage rethrows its exceptions, so encoder and write failures end up
-                // here as well, with the exception text after the path.
+                // Both SaveAsJPGImage forms let their exceptions through, so encoder and write
+                // failures end up here as well, with the exception text after the path.
                 TBXMessages.Text = theConstants.GetM(9) + "  " + aURL + " " + ex;
                 isOK = false;
             }
@@ -226,6 +242,11 @@
             lastImgURL = TBXLastImg.Text.Trim();
             setExtractPositions();
 
+            // The JPEG codec and quality settings are the same for every frame of the range, so
+            // they are built once here instead of once per image inside SaveAsJPGImage.
+            ImageCodecInfo jpgEncoder = GetEncoder(ImageFormat.Jpeg);
+            EncoderParameters jpgParams = MakeJPGParams(CineFrameCleaner.actInstance.jpgQuality);
+
             // Do the calculation here
             for (actNumber = startNumber; actNumber <= endNumber; actNumber++)
             {
@@ -245,7 +266,7 @@
                 // at a time.
                 aImage = new Bitmap(srcURL);             
                 // The message of the first failed image stays in the message box.
-                if (!BlurSingleImage(aImage, destURL))
+                if (!BlurSingleImage(aImage, destURL, jpgEncoder, jpgParams))
                 {
                     allSaved = false;
                 }
@@ -255,6 +276,7 @@
                     TBXMessages.Text = (outMessage + destURL);             
                 }
             }
+            jpgParams.Dispose();
             // This message replaces the per-frame text once the loop has covered startNumber
             // through endNumber, when every image was saved. The loop does not run when endNumber
             // is below startNumber.
@@ -323,21 +345,36 @@
             try
             {
                 ImageCodecInfo aEncoder = GetEncoder(ImageFormat.Jpeg);
-                System.Drawing.Imaging.Encoder theEncoder = System.Drawing.Imaging.Encoder.Quality;
-                // Only one parameter, the quality, is passed to the encoder. The value comes from
-                // the parent's jpgQuality setting, on GDI+'s 0 to 100 scale.
-                EncoderParameters theEncoderParams = new EncoderParameters(1);
-
-                EncoderParameter theEncoderQuality = new EncoderParameter(theEncoder, quality);
-                theEncoderParams.Param[0] = theEncoderQuality;
-
-                aImage.Save(theURL, aEncoder, theEncoderParams);
+                using (EncoderParameters theEncoderParams = MakeJPGParams(quality))
+                {
+                    SaveAsJPGImage(aImage, theURL, aEncoder, theEncoderParams);
+                }
             }
             catch (Exception ex)
             {
                 TBXMessages.Text = ex.ToString();
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Saves with a codec and settings the caller prepared and still owns. Exceptions pass
+        /// straight to the caller without touching the message box.
+        /// </summary>
+        private void SaveAsJPGImage(Bitmap aImage, string theURL, ImageCodecInfo aEncoder, EncoderParameters theEncoderParams)
+        {
+            aImage.Save(theURL, aEncoder, theEncoderParams);
+        }
+
+        /// <summary>
+        /// Only one parameter, the quality, is passed to the encoder. The value comes from the
+        /// parent's jpgQuality setting, on GDI+'s 0 to 100 scale. The caller disposes the result.
+        /// </summary>
+        private static EncoderParameters MakeJPGParams(long quality)
+        {
+            EncoderParameters theEncoderParams = new EncoderParameters(1);
+            theEncoderParams.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, quality);
+            return theEncoderParams;
         }
 
         /// <summary>
